Progress bar cells look the same whether or not they are selected, so a highlighted row has an unhighlighted gap where the progress column sits. A selected progress cell should show its style's selection colours for both background and label, like other cells in the grid.

Paint fills the cell with a brush made from cellStyle.BackColor and later draws the percentage label with cellStyle.ForeColor. It receives cellState, which says whether the cell is selected, but neither colour choice looks at it. Because the cell does its own painting, nothing else supplies the highlight, and the selection colours in the style it is handed go unused here.

The fix belongs where the colours are picked. I work out once, at the top of Paint, whether the cell is to be shown as selected, and choose the background and text colours together. Changing only the background would be half a fix: with black normal text and a dark blue selection colour, the label would become hard to read wherever it sits directly on the background. Overlaying a translucent tint after everything else is painted would also signal selection, but it would discolour the label and ignore the colours configured in the style.

Take a style with white BackColor, black ForeColor, blue SelectionBackColor and white SelectionForeColor. Today a selected cell gets a white fill and a black label, exactly like an unselected one. With the change it gets a blue fill and a white label, while an unselected cell still gets white and black. The caller can also leave DataGridViewPaintParts.SelectionBackground out of paintParts; I respect that and fall back to the normal pair, so selection text never lands on a normal background. Other paint parts are not consulted for these colours.

The label brush is currently created inline and never disposed. Since its colour has to change anyway, I put it in a using block, as the background brush already is. A test can paint into a bitmap with distinct colours and check a background pixel clear of the bar and label: normal colour when unselected, selection colour when selected, and normal colour again when selected without the SelectionBackground part. The label colour should follow the same three cases.

@@ -28,7 +28,18 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             //-- 绘制单元格背景 -- 
-            using (SolidBrush backColorBrush = new SolidBrush(cellStyle.BackColor))
+            // A selected cell takes the selection colours of its style, unless the caller leaves the
+            // selection background out of the parts to paint.
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0 &&
+                            (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            Color backColor = cellStyle.BackColor;
+            Color foreColor = cellStyle.ForeColor;
+            if (selected)
+            {
+                backColor = cellStyle.SelectionBackColor;
+                foreColor = cellStyle.SelectionForeColor;
+            }
+            using (SolidBrush backColorBrush = new SolidBrush(backColor))
             {
                 graphics.FillRectangle(backColorBrush, cellBounds);
             }
@@ -58,7 +69,11 @@
                 float y = cellBounds.Y + (cellBounds.Height - strSize.Height) / 2;
 
                 //-- 写进度值百分比 -- 
-                graphics.DrawString(s, cellStyle.Font, new SolidBrush(cellStyle.ForeColor), x, y);
+                // The label colour is chosen together with the background, so the two always match.
+                using (SolidBrush foreColorBrush = new SolidBrush(foreColor))
+                {
+                    graphics.DrawString(s, cellStyle.Font, foreColorBrush, x, y);
+                }
             }
         }   
     }
